Any bubble that touches a lifting balloon pops it, so a balloon can be lost to a bubble the player never aimed at it. Let a game setup choose that only shot bubbles pop lifting balloons. Without that choice, every bubble must keep popping them as today.

HandleBubbleLiftingBalloonCollision receives both the bubble and the balloon, but it only uses the balloon: it passes liftingBalloon straight to DestroyLiftingBalloonCommand. The bubble's state plays no part, so a bubble dropping past a balloon counts the same as a deliberate hit. That suits a forgiving game, but a setup where balloons are targets to aim for has no way to ask for anything stricter.

I want this to be a choice on the controller, not a new fixed rule, because making the rule strict for everyone would change existing play. GameplayContext builds the controller with an argument-free constructor, so a settable boolean property that starts out false fits: that construction compiles and behaves as before, and a stricter setup can switch the property on through an object initializer or later. I could unsubscribe from the balloon signal instead, but that would stop shots popping balloons too. The check belongs in the handler, where the bubble is at hand. The class summary says flatly that a touching bubble pops the balloon, so it has to mention the exception.

Take a bubble whose state is not BubbleState.Shot. Today its contact executes DestroyLiftingBalloonCommand. With the option off it still does, since the first half of the condition is false. With the option on, the handler returns before the command and the balloon survives. A bubble in BubbleState.Shot reaches the command in both settings, because the second half of the condition is false for it.

The property is read on each contact, so switching it mid-game affects the next report and does not undo earlier pops. The state is also read at that moment, so a bubble that has stopped being a shot by then no longer counts as one. Whether a spared balloon physically deflects the bubble is probably the engine's business and still has to be checked in play. Tests should pin down all four combinations of option and shot or non-shot state, above all that a non-shot bubble still pops the balloon by default.

@@ -7,10 +7,16 @@
 	/// change: a shot about to touch a grid bubble sets off a jumping bomb on it, snaps there and
 	/// may set off its group; a falling bubble touching its colour may chain-react; bubbles a shot
 	/// cannot stick to, and obstacles, wear the shot down; a bubble that touches a lifting balloon
-	/// pops it.
+	/// pops it, unless only shots are allowed to.
 	/// </summary>
 	public class CollisionController : BaseCommandController
 	{
+		/// <summary>
+		/// When true, only a shot pops a lifting balloon; any other bubble that touches one leaves
+		/// it alone. False by default: every bubble that touches a lifting balloon pops it.
+		/// </summary>
+		public bool OnlyShotsPopLiftingBalloons { get; set; }
+
 		[Inject] public GameplayNoAllocCommands _gameplayNoAllocCommands { private get; set; }
 		[Inject] public IBubblesEngine _bubblesEngine { private get; set; }
 
@@ -77,8 +83,16 @@
 			_gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
 		}
 
+		/// <summary>
+		/// The bubble's state only matters when popping is reserved for shots.
+		/// </summary>
 		private void HandleBubbleLiftingBalloonCollision(BubbleData bubble, LiftingBalloonData liftingBalloon)
 		{
+			if (OnlyShotsPopLiftingBalloons && bubble.state != BubbleState.Shot)
+			{
+				return;
+			}
+
 			_gameplayNoAllocCommands.DestroyLiftingBalloonCommand.Execute(liftingBalloon);
 		}
 	}
